When a Moz request throws, the service always waits a fixed second before it tries again. Some setups want a longer back-off when Moz rate-limits, and tests and fast local runs want no pause at all. Today this cannot be tuned. The wait also ignores a stop request, so stopping a job can hang for up to a second per worker. Please make the pause after a failed request configurable in milliseconds, reject negative values, and keep one second as the default. The pause should also end early once the service is told to stop.

In GetMozData, each try calls mozServiceAPI.GetUrlMetrics inside a try block. The catch ignores the exception and calls Thread.Sleep(1000). After that, the loop checks _flag_stop, data.ISVALID and i_attempt <= 1, and then draws a new proxy from GetWebProxy. So the only pause between tries is hard-coded, and it happens only when the request throws. A null or invalid response moves straight on to the next proxy. The sleep also runs before the check that ends the loop. A failing last try therefore still costs a full second, and a stop flag raised during that second is not seen until the sleep finishes.

The number itself is the problem. One second is a guess. It is too short to give a throttling API room to recover, and it is pure waste in tests. The job tests build the service with Initialize(1, 0, 1), which already asks for no delay between requests. The retry pause has no setting that matches.

I considered adding an optional parameter to Initialize, since that method already takes delay_between_requests and attempts_count. Initialize very probably satisfies a member of IAnalysis, though. An extra optional parameter would change its signature and could break that contract. Reusing _delay_between_requests is also wrong. That value paces normal requests and is probably used by the base class for that. Folding retry back-off into it would change how fast successful requests go. So I add a separate public method in the api region. It takes the pause in milliseconds, throws ArgumentOutOfRangeException for negative values, and stores the value in a new private field that starts at 1000. Callers that never call it keep the current one-second pause. The constructor calls in the program and tests, and Initialize(1, 0, 1), compile and behave exactly as before, except for the stop handling below.

For the wait itself, I replace the bare Thread.Sleep(1000) in the catch with a private helper. It sleeps in steps of at most 100 milliseconds and checks _flag_stop before each step. That lets a stop request end the pause within about a tenth of a second. The loop condition right after the catch already breaks on _flag_stop, so a shortened pause leads straight out of GetMozData. From there, GetAnalysisData also breaks on _flag_stop and reports the invalid result as it does now. I use Math.Min to size the last step. System is already imported, so no new using is needed.

Some examples. With the default of 1000 and no stop, the helper sleeps ten steps of 100 ms, the same total wait as today. With a setting of 250, it sleeps 100, 100 and then 50. With 0, the loop body never runs and the retry follows at once. If _flag_stop is already set when the exception is caught, the helper returns without sleeping, where today it sleeps the full second. A negative setting such as -5 is rejected at the call and leaves the previous value in place.

Some cases stay as they are. The pause still happens only after an exception, not after a null or invalid response. Adding a wait there would slow runs that currently retry at once, and the task only asks about the existing pause. The pause also still runs after a failing final try, because the helper sits where the old sleep was. Moving it after the break check would change timing for default users, and that is not what is asked. The outer loop in GetAnalysisData keeps retrying without any pause of its own.

The new field is a plain int, written by the setter and read by worker threads. It is meant to be set before the workers start. A late change is simply picked up on the next failure. Reads of an int are atomic, so no locking is needed. The step size is a private constant and is not exposed.

A test should pin down a few things. A negative value must throw. With a pause of 0, a request that always throws should finish its retries quickly. Setting the stop flag while a long pause is running should end GetMozData well before the configured time. That last test probably needs a fake API or a proxy that always fails, which still has to be checked against the existing test setup.

@@ -26,6 +26,10 @@
         #region props
         private string _moz_access_id = string.Empty;
         private string _moz_secret_key = string.Empty;
+        // Pause in milliseconds after a request that throws; 1000 keeps the earlier fixed pause.
+        private int _retry_delay = 1000;
+        // The pause is slept in steps of this size so that _flag_stop can end it early.
+        private const int _retry_delay_step = 100;
         #endregion
         #region ctor
         public MozService(string key)
@@ -57,6 +61,18 @@
             _delay_between_requests = delay_between_requests;
 
             _attempts_count = attempts_count;
+        }
+        /// <summary>
+        /// Sets the pause, in milliseconds, taken after a request to Moz throws and before the
+        /// next try; 0 retries at once. Unless this is called the pause stays at 1000.
+        /// </summary>
+        public void SetRetryDelay(int retry_delay)
+        {
+            if (retry_delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retry_delay");
+            }
+            _retry_delay = retry_delay;
         }
         #endregion
         #region events
@@ -111,7 +127,7 @@
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(1000);
+                        PauseBeforeRetry();
                     }
                     if (_flag_stop || data.ISVALID || i_attempt <= 1)
                     {
@@ -121,6 +137,21 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Waits _retry_delay milliseconds in steps of at most _retry_delay_step, returning as
+        /// soon as _flag_stop is set; a pause of 0 returns at once.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            int remaining = _retry_delay;
+            while (remaining > 0 && !_flag_stop)
+            {
+                int step = Math.Min(remaining, _retry_delay_step);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
         private long GetBitflagSum(string[] parameters)
